The award page of the help panel only changes when the player taps an award. A player who does not realise the awards can be tapped sees one example hand and never the other nine.

Please add an optional slideshow: when a number of seconds per award is set, the page moves through the ten awards in order and starts again after the last. It should run only while award taps are accepted, and a tapped award should get its full time before the next one appears. Without the setting, the panel must behave exactly as it does today.

The help panel selects an award in one way as far as the player is concerned: a tap runs setWidget, which hides every highlight, shows the chosen one, sets the caption sprite and fills the five card sprites. Nothing in the class moves the selection by itself, and nothing records which award is selected. The awards are ten panels at indexes 0 to 9, so a player who never taps sees at most one of ten examples.

The missing piece is therefore mostly memory. setWidget receives an index, copies it into a local called no and forgets it when it returns. To move to the next award, the class has to know the current one, so I need a field holding the selected index, with a value for "none". I use -1, because adding one to it gives 0, and a slideshow that starts with nothing highlighted then begins at the first award without a special case.

The place to clear that field is closeSprite. It is the method that switches the highlights off, and setWidget calls it before it picks the new panel. If closeSprite sets the selection to -1 and setWidget stores the index just after it has fetched the panel, the field follows what is highlighted on every path through those two methods. An index outside the list still throws at the same lookup as today, and the field is then left at -1, which matches the highlights that have already been cleared.

The elapsed time belongs in closeSprite too. Every selection goes through it, so resetting the count there means a tap gives the tapped award a full interval, and an automatic step restarts the count in the same way. The alternative is to reset the time in each method that can change the selection, which is easy to forget when another one is added later.

For the condition under which it runs, I reuse m_bEvent instead of adding a second flag. It is already true only while the award panels respond to taps, it is set by onGridCallBack and it is cleared by reSet and closePoker. That is the same window in which changing the highlighted award makes sense. A separate flag would have to be kept in step with it for no gain. Its comment should mention the new role, because someone changing the tap rule would now change the slideshow as well.

The setting is a public float, m_autoStepSec, with a default of 0, and any value of 0 or less means off. The class is a Unity component, so a public field can be set in the inspector or from code, and a panel that nobody configures keeps 0. I leave the signature of initInfo alone, since the main game class holds this component in a field of its own and the help code fetches it, and neither should have to pass anything new.

Unity calls Update every frame, and I keep that method to one line that hands Time.deltaTime to a public autoStep. A coroutine is the other obvious choice, but it would have to be started and stopped along with every change of m_bEvent and every deactivation of the object. A counter checked per frame needs none of that, and autoStep can be driven with chosen time values without waiting on a real clock.

Take an interval of 3 with taps allowed and setWidget(2) just called. Today the selection stays at award 2 until somebody taps. With the new code, three calls to autoStep with 1 second each bring the count to 1, 2 and 3. The first two are below the interval and return. The third is not below it, so (2 + 1) % 10 selects award 3 and the count goes back to 0. From award 9 the same expression gives 10 % 10, which is 0, so the tour wraps. With the interval left at 0, all of these calls return early and award 2 stays.

A long frame deserves a decision. If one call reports 10 seconds against an interval of 3, I move one award and drop the remainder. Catching up would jump over examples that the player has never seen, which defeats the purpose, and exact timing means nothing here.

Update can run before initInfo has filled the panel list. m_bEvent is false at that point, so autoStep returns before it touches m_aryWidget. That early return also sets the count to 0, so time left over from a previous visit cannot shorten the first award of the next one, and neither can switching the setting off and on again. The header comment states that initInfo must run before everything except getCardNo, so it has to name the two new exceptions. initInfo itself should reset the selection and the count next to where it clears m_bEvent, in case it is ever run again on the same component.

One effect is worth knowing. m_bEvent changes when the scroll view finishes snapping to a page, so a step can still happen while the player is dragging away from the award page. It only changes which example is shown on a page that is leaving the view, so I accept it and add no drag tracking.

The existing tests read caption names such as cdd_01 and cdd_03 from m_message, and these must hold as they are because the default is off. New tests should pin down four things: no step at interval 0 however much time passes, a step exactly when the interval is reached and not before, the wrap from award 9 to award 0, and a restarted count after a tap partway through. A fifth check, that autoStep does nothing while taps are blocked, covers the call before initInfo as well.

@@ -4,8 +4,10 @@
  * award panels on the fourth page to onWidget. When the scroll view finishes snapping to a page,
  * onGridCallBack allows award clicks only while the "BtnTab4" sprite shows "tab01". A click runs
  * setWidget, which hides every award highlight, shows the chosen one, sets the caption sprite and
- * fills five card sprites from getCardNo. initInfo must run before every other method except
- * getCardNo, because they rely on the fields it fills.
+ * fills five card sprites from getCardNo. When m_autoStepSec is above 0, the awards are also
+ * selected one after another by themselves while clicks are allowed, starting again after the last.
+ * initInfo must run before every other method except getCardNo, autoStep and Update, because they
+ * rely on the fields it fills. autoStep and Update do nothing until clicks are allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,22 @@
 
 	/// <summary>
 	/// True only while award panels respond to clicks; set by onGridCallBack and cleared by reSet
-	/// and closePoker.
+	/// and closePoker. The awards step by themselves only while this is true.
 	/// </summary>
 	bool m_bEvent;
+	/// <summary>
+	/// Seconds each award stays selected before the next one is selected by itself. 0 or less
+	/// turns the stepping off, so awards change only through clicks and direct calls.
+	/// </summary>
+	public	float m_autoStepSec = 0f;
+	/// <summary>
+	/// Index of the award whose highlight is shown, or -1 while every highlight is hidden.
+	/// </summary>
+	int m_selectNo = -1;
+	/// <summary>
+	/// Seconds counted by autoStep since the selection last changed.
+	/// </summary>
+	float m_autoStepTime = 0f;
 	/// <summary>
 	/// Ten award panels at indexes 0 to 9, in the order "awardPanel0" to "awardPanel9".
 	/// </summary>
@@ -118,6 +133,11 @@
 		//---------------------------------------------
 		
 		m_bEvent = false;
+
+		// Every highlight was hidden above, so stepping begins at award 0 unless one is selected
+		// first.
+		m_selectNo = -1;
+		m_autoStepTime = 0f;
 
 		// Keeps the clip centre and width and sets only the height to 607, matching the page
 		// sprites resized below.
@@ -254,6 +274,10 @@
 	//关闭图标
 	public	void closeSprite()
 	{
+		// Every selection passes through here, so each newly shown award gets its full time.
+		m_selectNo = -1;
+		m_autoStepTime = 0f;
+
 		for(int i = 0;i < 10;i++)
 		{
 			// Takes the index from the last character of the panel name, so "awardPanel7" gives 7.
@@ -273,6 +297,8 @@
 		int no = iName;
 
 		UIWidget world = m_aryWidget[no];
+		// Stored after closeSprite has cleared it, so autoStep knows which award comes next.
+		m_selectNo = no;
 		m_poker.gameObject.SetActive(true);
 		
 		UISprite sprite = world.transform.FindChild("award"+no).gameObject.GetComponent<UISprite>();
@@ -303,6 +329,37 @@
 		}
 	}
 	//==============================================
+	// 自動輪播獎項
+	void Update()
+	{
+		autoStep(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Adds fSec to the time the current award has been shown and selects the next award once
+	/// m_autoStepSec is reached. The last award is followed by award 0.
+	/// </summary>
+	public	void autoStep(float fSec)
+	{
+		// m_bEvent is false until clicks are allowed, so nothing below runs before initInfo.
+		if(!m_bEvent || m_autoStepSec <= 0f)
+		{
+			m_autoStepTime = 0f;
+			return;
+		}
+
+		m_autoStepTime += fSec;
+
+		if(m_autoStepTime < m_autoStepSec)
+		{
+			return;
+		}
+
+		// Moves one award at most per call, so a slow frame never skips an example. setWidget
+		// restarts the count through closeSprite.
+		setWidget((m_selectNo + 1) % m_aryWidget.Count);
+	}
+	//==============================================
 	// 游戏规则widget
 	public	void onWidget(GameObject obj)
 	{
